Top-aligning labels is all or nothing in the wrong places. If one selected element has no parent, no label in the selection is aligned, yet the pass reports success. If a text block fails partway, the blocks already changed stay changed and the remaining elements are probably never reached. Elements without a parent should be passed over while the rest are aligned. An element whose text blocks cannot all be aligned should get its old alignment and margins back, count as unchanged, and not stop the others. A selection made up only of parentless elements should still report success.

AlignLabels begins by walking the affected elements, and the first one whose Parent is null makes it return true. That happens before the helper is called, so a single parentless element decides the outcome for everything else in the selection. The user asks for labels to move to the top, nothing moves, and the result handed back looks the same as a pass that worked.

The second weakness is in how failures end. The whole body sits in one try, and its bare catch also returns true. AlignTextBlocksTop writes to each block as it meets it and keeps only a changed flag, so an exception on a later block loses all knowledge of what has already been written. The earlier blocks keep their new alignment and margins, and since the exception probably travels straight through the helper, the elements after it are not visited.

Both problems have the same cause: the unit of failure is the selection, while the unit of work is the element. I want each element to stand alone. It is either aligned completely, or left as it was, or passed over because it has no parent, and none of those outcomes should affect its neighbours.

For parentless elements I build a list of the attached ones and give that list to ApplyToTextItemsAny in place of the full set. Testing the parent inside the first delegate looks tempting, but the second delegate receives only an operation object and the context, so it has no element to test. Filtering ahead of the call covers both routes with one rule.

One corner needs care. Today a selection of nothing but parentless elements returns true, and an empty selection goes on to the helper. If I returned true whenever the filtered list is empty, the empty selection would change its answer as well. So I remember whether anything was skipped, and return true early only when something was skipped and nothing is left. An empty selection still reaches the helper with an empty collection.

For failures I put a try inside AlignTextBlocksTop and record each block's alignment and margin just before writing to it. On an exception every recorded block gets its old values back and the method returns false, so the helper can move on to the next element. I considered one restore for the whole selection in the outer catch, but that would throw away good work on healthy elements because of one bad one, which is the same complaint in another form. It would also be incomplete, because I have no record of what an operation object changes.

The record is a small private nested class holding the block, its VerticalAlignment and its Margin. Its Restore method writes a property only when the current value differs from the recorded one. That matters for the block that caused the failure: if it refused the alignment write, its value is presumably still the old one, and writing it again would probably throw again and end the pass for the elements after it. If the alignment went through and the margin write failed, only the alignment is put back.

A block joins the list only if it is about to change, so a list with entries means exactly what the changed flag means now. A block already at Top with zero top and bottom margins is skipped and not recorded. A block that needs only one of the two writes gets only that one. Left and right margins are carried over as before, and IsZeroMargin still decides whether the vertical margins count as zero.

Take a selection of two elements: one without a parent, and one holding a centred block with margin 4,6,4,2. Under the present lines the parentless element ends the pass with true, and the block stays centred at 4,6,4,2. Under the new lines only the second element goes to the helper, the block becomes Top with margin 4,0,4,0, and AlignTextBlocksTop returns true for it. The order of the two elements makes no difference in either case.

Now take an element with two blocks, the first centred at 0,3,0,0 and the second throwing when its alignment is set. Today the first block is left at Top with 0,0,0,0, the exception ends in the outer catch, and the answer is true. With the restore in place the first block returns to centred at 0,3,0,0, the second is not written a second time as long as its value is unchanged, and the element reports false. An element after it in the selection gets its turn.

That does change the overall answer in one situation. When the only element fails, the pass used to report true, and now the element reports false, so the total is probably false too, assuming the helper combines the answers the way its name suggests. I think that is the honest result, because after the restore no text block has been modified, and it matches what a selection that needs no change gives. How RunIfSucceeded treats false is something I still have to check, but a selection that is already aligned exercises the same case today.

The outer catch stays. The lambda that calls AlignTop remains unprotected, because I do not know whether its delegate expects a value back, and wrapping it on a guess could fail to build. A failing operation object therefore still ends the pass with true, as does an exception thrown during the restore itself. The comment in that catch claims to cover any exception, which stops being true, so it has to describe what can still arrive there. The header comment and the class summary also need a line on skipping and restoring.

The command binder hands ExecuteLabelAlignTop and CanExecuteLabelAlignTop over by name, and neither signature is involved here, so nothing on that side has to move. The one compile-time point to confirm is that the helper accepts a List of DesignItem where it now gets the result of AffectedElements2. It probably takes an enumerable or collection interface, in which case the list fits without a cast.

Tests should pin a mixed selection where the parentless element comes first and again where it comes last, with the attached element aligned both times. They should also cover a selection of only parentless elements, which returns true with no block touched, and an empty one, which still goes through the helper. For failures, I want a block that throws on its margin write after accepting the alignment, checking that it and its earlier siblings return to their old values and that the next element is aligned. A last case keeps a block already at Top with 4,0,4,0 reporting no change.

@@ -3,7 +3,8 @@
  * top and bottom margins. The static command handlers build an action from the current selection
  * and call Execute4, which passes AlignLabels to RunIfSucceeded. AlignLabels gives the affected
  * elements and context to a helper along with two delegates: one edits an item's text blocks
- * directly, the other calls AlignTop on an operation object.
+ * directly, the other calls AlignTop on an operation object. Elements without a parent are left out
+ * of the pass, and an element whose text blocks cannot all be edited gets its old layout back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 文本顶端对齐。
+    /// 没有父级的元素会被跳过；某个元素的文本块对齐失败时恢复其原有布局，其余元素继续对齐。
     /// </summary>
     internal class TopAlignLabelsAction : DesignOperationBase
     {
@@ -100,23 +102,36 @@
         {
             try
             {
-                // Any affected element without a parent ends the pass with true before any text is
-                // touched.
+                var attached = new List<DesignItem>();
+                var skipped = false;
+
+                // Elements without a parent are left out; they do not hold back the others.
                 foreach (var element in AffectedElements2())
                 {
                     if (element.Parent == null)
-                        return true;
+                    {
+                        skipped = true;
+                        continue;
+                    }
+
+                    attached.Add(element);
                 }
 
+                // A selection of nothing but parentless elements has no text to align and counts
+                // as success. An empty selection still goes to the helper.
+                if (skipped && attached.Count == 0)
+                    return true;
+
                 return TextBlockHelper.ApplyToTextItemsAny(
-                    AffectedElements2(),
+                    attached,
                     Context(),
                     (item, context) => AlignTextBlocksTop(item),
                     (operation, context) => operation.AlignTop());
             }
             catch
             {
-                // Any exception is swallowed and reported as true.
+                // A failing text block is dealt with per element in AlignTextBlocksTop. Anything
+                // else, such as a failing operation object, is swallowed and reported as true.
                 return true;
             }
         }
@@ -128,31 +143,42 @@
         /// <returns>有文本块被修改时返回 true。</returns>
         private static bool AlignTextBlocksTop(DesignItem item)
         {
-            var changed = false;
-
-            foreach (TextBlock textBlock in TextBlockHelper.CollectTextBlocksOf(item))
-            {
-                // Alignment and margin are checked separately, so either one alone can mark the
-                // item changed.
-                if (textBlock.VerticalAlignment != VerticalAlignment.Top)
+            // Holds the old layout of every block that is written to, and of no other block.
+            var originals = new List<TextBlockLayout>();
+
+            try
+            {
+                foreach (TextBlock textBlock in TextBlockHelper.CollectTextBlocksOf(item))
                 {
-                    textBlock.VerticalAlignment = VerticalAlignment.Top;
-                    changed = true;
+                    // Alignment and margin are checked separately, so either one alone can mark
+                    // the item changed. Only top and bottom margins are tested.
+                    var margin = textBlock.Margin;
+                    var isTop = textBlock.VerticalAlignment == VerticalAlignment.Top;
+                    var isFlush = IsZeroMargin(margin);
+                    if (isTop && isFlush)
+                        continue;
+
+                    originals.Add(new TextBlockLayout(textBlock));
+
+                    if (!isTop)
+                        textBlock.VerticalAlignment = VerticalAlignment.Top;
+
+                    // For example, a margin of 4,6,4,2 becomes 4,0,4,0; left and right are kept.
+                    if (!isFlush)
+                        textBlock.Margin = new Thickness(margin.Left, 0d, margin.Right, 0d);
                 }
-
-                var margin = textBlock.Margin;
-                // Only top and bottom are tested; left and right margins are kept whatever they
-                // are.
-                if (IsZeroMargin(margin))
-                    continue;
-
-                // For example, a margin of 4,6,4,2 becomes 4,0,4,0 and the item counts as changed;
-                // a top-aligned block already at 4,0,4,0 leaves changed false.
-                textBlock.Margin = new Thickness(margin.Left, 0d, margin.Right, 0d);
-                changed = true;
-            }
-
-            return changed;
+            }
+            catch
+            {
+                // The item is put back as it was and counts as unchanged, so that the pass can go
+                // on with the next one.
+                foreach (var original in originals)
+                    original.Restore();
+
+                return false;
+            }
+
+            return originals.Count > 0;
         }
 
         /// <summary>
@@ -167,6 +193,41 @@
 
         #endregion
 
+        #region 私有类型
+
+        /// <summary>
+        /// 记录文本块对齐之前的布局，以便对齐失败时恢复。
+        /// </summary>
+        private sealed class TextBlockLayout
+        {
+            private readonly TextBlock _textBlock;
+            private readonly VerticalAlignment _verticalAlignment;
+            private readonly Thickness _margin;
+
+            public TextBlockLayout(TextBlock textBlock)
+            {
+                _textBlock = textBlock;
+                _verticalAlignment = textBlock.VerticalAlignment;
+                _margin = textBlock.Margin;
+            }
+
+            /// <summary>
+            /// 恢复记录的布局。
+            /// </summary>
+            public void Restore()
+            {
+                // Only values that differ are written, so a block that refused a write is not
+                // asked to take the same property again.
+                if (_textBlock.VerticalAlignment != _verticalAlignment)
+                    _textBlock.VerticalAlignment = _verticalAlignment;
+
+                if (_textBlock.Margin != _margin)
+                    _textBlock.Margin = _margin;
+            }
+        }
+
+        #endregion
+
         #region 保护方法
 
         /// <summary>
